When a vertical-route branch is set up, the panel can preselect a connection shape that is already taken: a taken DnL or UpL always gives way to T, even if T is taken too, and a taken T stays selected. The panel should preselect a shape that is still free. Plain shapes, free shapes and the case where everything is taken must behave as today.

The block that reads the used part of the path disables a button for each shape it finds there, and for DnL and UpL it also replaces the wanted shape with T when that shape is the one taken. That replacement never asks whether T is free. The T check only disables vflatButton1 and leaves the wanted shape alone, so a taken T remains the choice. In both cases the panel ends up with a shape whose own button has just been disabled, and the user has to notice that and pick another.

Take "DnL|T,DnL". Under the present lines vflatButton1 and vflatButton2 are disabled and str becomes T, which is taken, although UpL is free. With the new lines the same two buttons are disabled and str becomes UpL. For "T|T" the present lines keep T; the new ones give DnL. "DnL|DnL" gives T both before and after, because T is free there and comes first in the order.

I separate the two concerns: the three checks only disable buttons, and one helper then decides the shape from the wanted shape and the used text. Adding further conditions inside the DnL and UpL branches would also work, but each branch would need to know about the other two shapes, and T would need a branch of its own. I also avoid asking the buttons whether they are enabled, since a WinForms control reports itself disabled when a parent is disabled, which would make a free shape look taken. The helper uses the same substring test on the same text as the button checks, so the choice and the disabled buttons cannot disagree.

Some cases must not move. If the wanted shape is not one of the three known names, including an empty one, the helper returns it as it is; without that check an empty string would count as contained in any used text and be replaced. If all three shapes are taken, the answer for a known shape is still T, as it is now. A path without a bar never reaches this block, so a plain "T" is unaffected. Callers do notice one difference: GetVerticalRouteShapeType can now report DnL or UpL where it used to report a taken T. The panel's value is passed back into SetFlatButton later, and that is stable, because a free shape is returned unchanged. The code that checks the buttons afterwards probably follows str alone, so it should need no change, but I want to confirm that other controls tied to the T shape follow as well.

A test should pin down "DnL|T,DnL" giving UpL, "UpL|T,UpL" giving DnL and "T|T" giving DnL, each with the button of the chosen shape enabled. It should also keep "DnL|DnL" at T, a free "UpL|DnL" at UpL, and a path with all three taken at T.

@@ -164,24 +164,17 @@
                         {
                             this.vflatButton1.Enabled = false;
                         }
-                        // When the wanted shape is already used, its button is disabled and the
-                        // choice falls back to T; e.g. "DnL|DnL" leaves str "T".
                         if (str2.Contains(("DnL")))
                         {
                             this.vflatButton2.Enabled = false;
-                            if (str == ("DnL"))//DnL
-                            {
-                                str = "T";
-                            }
                         }
                         if (str2.Contains(("UpL")))
                         {
                             this.vflatButton3.Enabled = false;
-                            if (str == ("UpL"))//UpL
-                            {
-                                str = "T";
-                            }
                         }
+                        // When the wanted shape is already used, the choice moves to a free one;
+                        // e.g. "DnL|DnL" leaves str "T" and "DnL|T,DnL" leaves str "UpL".
+                        str = SelectFreeVerticalShape(str, str2);
                     }
                 }
             }
@@ -222,6 +215,31 @@
         {
             // Returns whatever SetFlatButton last stored.
             return this.verticalRouteShapeType;
+        }
+
+        /// <summary>
+        /// 使用済みの形状を避けて竪ルートの分岐形状を選ぶ
+        /// </summary>
+        /// <param name="shape">希望する形状</param>
+        /// <param name="usedShapes">使用済みの形状</param>
+        private static string SelectFreeVerticalShape(string shape, string usedShapes)
+        {
+            // The order is the order of preference when the wanted shape is taken.
+            string[] candidates = new string[] { "T", "DnL", "UpL" };
+            // An unknown or empty shape is kept as it is, and so is a shape that is still free.
+            if (System.Array.IndexOf(candidates, shape) < 0 || !usedShapes.Contains(shape))
+            {
+                return shape;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (!usedShapes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every shape is taken, so there is nothing better than T.
+            return "T";
         }
 
         /// <summary>
